Code that offers a room-level repeat cluster has no way to ask up front whether a module has any rooms to repeat over. The candidate rooms are worked out only behind protected access, so a cluster can be offered that turns out empty. Callers should be able to get a simple yes or no for a module, always consistent with the rooms the settings themselves would list.

GetDataContainers is the one place here that decides which rooms are candidates: it takes the host's rooms, keeps those for which CalculatedResolved is true for the module, casts each to ModuleRoom and hands back its WrappedDataContainer. It is a protected override, so code outside the class hierarchy cannot call it. RoomRepeatClusterSettingsDefinition, for instance, creates a RoomRepeatClusterSettings with the parameterless constructor and has no direct way to ask this rule whether the module offers anything to repeat over. A caller who wants to know beforehand has to write the room filter again, and that second version can drift from this one.

I want a public question on this type, HasSelectableRooms, that takes the module and returns a bool. It is static because the answer depends only on the module and not on anything a settings instance holds, so a caller can ask before creating one. I prefer a method to a property or a stored flag: the type is serializable, and an extra piece of state would raise the matter of saved data and of copies for something that can simply be computed. Making GetDataContainers public is not open to me either, since an override has to keep the accessibility of the member it overrides, and it would expose more than a yes or no.

The filter and the cast move into a private helper, GetSelectableRooms, which both methods use. That is what keeps the answer and the list in agreement: if the rule for a candidate room changes later, it changes for both. GetDataContainers then only unwraps the containers. Its result stays lazy, in the host's order, and the host's Rooms are still read when the method is called, while filtering and casting still wait for enumeration. The comment about laziness belongs with the query, so it moves to the helper.

Take a host with three rooms, of which the second and third are resolved for the module. At present GetDataContainers yields the containers of those two rooms, and it yields the same two afterwards; HasSelectableRooms returns true, having tested the first two rooms and stopped. If none of the three is resolved, GetDataContainers yields an empty sequence both before and after, and the new method returns false. A host with no rooms at all gives false as well. The answer holds for the moment of the call only, so a caller should ask again after a recalculation rather than keep it, and the doc comment should say so.

A test should pin down the true and false cases above, including the empty host, and check that the bool matches whether GetDataContainers yields anything, probably through a small derived class. It is also worth asserting that the containers come back in room order and that unresolved rooms are left out, since that query is being rearranged.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Tells whether the module currently has at least one room that a room-level repeat
+        /// cluster could list. The answer follows the same rule as the candidate containers and
+        /// holds only for the moment of the call, so ask again after a recalculation.
+        /// </summary>
+        public static bool HasSelectableRooms(ModuleBase pluginModule)
+        {
+            // Any stops at the first match, so the remaining rooms are not checked.
+            return GetSelectableRooms(pluginModule).Any();
+        }
+
+        /// <summary>
         /// Returns a new RoomRepeatClusterSettings, so copies the base class makes stay of this
         /// room-level type.
         /// </summary>
@@ -64,9 +75,20 @@
 
         protected override IEnumerable<IDataContainer> GetDataContainers(ModuleBase pluginModule)
         {
+            return GetSelectableRooms(pluginModule).Select(x => x.WrappedDataContainer);
+        }
+
+        /// <summary>
+        /// The single rule for which rooms are candidates: the host's rooms for which
+        /// CalculatedResolved is true for the module, in the host's order.
+        /// </summary>
+        private static IEnumerable<ModuleRoom> GetSelectableRooms(ModuleBase pluginModule)
+        {
             // The query is lazy: filtering and casting run when it is enumerated, not when this
             // method returns.
-            return pluginModule.Host.Rooms.Where(x => x.CalculatedResolved(pluginModule)).Select(x => ((ModuleRoom)x).WrappedDataContainer);
+            return pluginModule.Host.Rooms
+                .Where(x => x.CalculatedResolved(pluginModule))
+                .Select(x => (ModuleRoom)x);
         }
     }
 }
